Registering the station and the two session notifications each repeat the same steps around a single hub call: check that we are connected, invoke, log on success, and log any failure without throwing. The three copies should share that logic so later hub calls follow one rule instead of drifting apart.

RegisterStationAsync, NotifySessionStartedAsync and NotifySessionStoppedAsync all share one body. Each opens a try, checks that hubProxy is not null and isConnected is true, awaits hubProxy.Invoke with a method name and arguments, logs a success line, and in the catch logs a failure prefix followed by ex.Message. Only the method name, the argument list and the two log texts differ. So every rule about when a hub call may go out, such as skipping it while reconnecting, is written three times, and a fourth call would copy it again.

I want one private async helper that takes the hub method name, the success message, the failure prefix, and a params object[] of arguments, and holds the shared guard, invoke and catch. hubProxy.Invoke already takes params object[], so passing the array straight through sends the server the same arguments as before. The three methods keep their names, signatures and async Task return type, since Form1 fires the Notify methods without awaiting them and ConnectAsync and Connection_Reconnected await RegisterStationAsync. I choose plain message strings over a callback that builds the text. The success text is then interpolated even when the call is skipped, which costs almost nothing and keeps the helper simple.

The log texts must stay exactly as they are: "Station registered: {stationId}", "Notified session started: {username}", "Notified session stopped: {username}, Duration: {durationSeconds}s", and the prefixes "Failed to register station", "Failed to notify session started", "Failed to notify session stopped", each followed by ": " and the exception message. The existing summaries stay true, and the new helper gets its own. The ConnectAsync comment saying registration checks the flag is still accurate, because the helper checks it.

Take NotifySessionStoppedAsync("s1", "guest", 90). While connected, it invokes "NotifySessionStopped" with stationId, "s1", "guest", 90 and logs "Notified session stopped: guest, Duration: 90s", both before and after the change. While isConnected is false, both versions do nothing and log nothing. A test should check that a disconnected manager's Notify calls finish without throwing.

@@ -260,17 +260,28 @@
         /// </summary>
         private async Task RegisterStationAsync()
         {
+            await InvokeWhenConnectedAsync("RegisterStation", $"Station registered: {stationId}",
+                "Failed to register station", stationId, mac);
+        }
+        
+        /// <summary>
+        /// Shared by registration and the Notify methods: invokes the hub method only while a proxy
+        /// exists and isConnected is true, logs successMessage once the call completes, and logs any
+        /// failure with failurePrefix instead of throwing.
+        /// </summary>
+        private async Task InvokeWhenConnectedAsync(string method, string successMessage, string failurePrefix, params object[] args)
+        {
             try
             {
                 if (hubProxy != null && isConnected)
                 {
-                    await hubProxy.Invoke("RegisterStation", stationId, mac);
-                    Log($"Station registered: {stationId}");
+                    await hubProxy.Invoke(method, args);
+                    Log(successMessage);
                 }
             }
             catch (Exception ex)
             {
-                Log($"Failed to register station: {ex.Message}");
+                Log($"{failurePrefix}: {ex.Message}");
             }
         }
         
@@ -280,18 +291,8 @@
         /// </summary>
         public async Task NotifySessionStartedAsync(string sessionId, string username)
         {
-            try
-            {
-                if (hubProxy != null && isConnected)
-                {
-                    await hubProxy.Invoke("NotifySessionStarted", stationId, sessionId, username);
-                    Log($"Notified session started: {username}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log($"Failed to notify session started: {ex.Message}");
-            }
+            await InvokeWhenConnectedAsync("NotifySessionStarted", $"Notified session started: {username}",
+                "Failed to notify session started", stationId, sessionId, username);
         }
         
         /// <summary>
@@ -300,18 +301,8 @@
         /// </summary>
         public async Task NotifySessionStoppedAsync(string sessionId, string username, int durationSeconds)
         {
-            try
-            {
-                if (hubProxy != null && isConnected)
-                {
-                    await hubProxy.Invoke("NotifySessionStopped", stationId, sessionId, username, durationSeconds);
-                    Log($"Notified session stopped: {username}, Duration: {durationSeconds}s");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log($"Failed to notify session stopped: {ex.Message}");
-            }
+            await InvokeWhenConnectedAsync("NotifySessionStopped", $"Notified session stopped: {username}, Duration: {durationSeconds}s",
+                "Failed to notify session stopped", stationId, sessionId, username, durationSeconds);
         }
         
         /// <summary>
